Removing a curve from a profile vertex leaves its radius on the vertex, and replacing a curve with one of another kind leaves the old radius beside the new one. A vertex should hold only the radius of the curve it has, and none once the curve is removed. Every radius dropped, including during a bulk change of curve kind, should be signalled like the curve's own removal.

A vertex keeps its curve as two values: the kind under TIPO_RACCORDO and the radius under the code that CodRaggio picks, RAGGIO_OSCULATORE for the two parabolic kinds and RAGGIO for anything else. inserisciRaccordo writes both but never looks at the other radius code, and eliminaRaccordo takes away only TIPO_RACCORDO. The radius therefore outlives its curve. cambiaTipoTuttiRaccordi does move the radius across, but it drops the old entry without the Raise that eliminaRaccordo makes for the kind, so whoever follows the vertex is probably not told that this value is gone.

Take a vertex given a RACCORDO_CIRCOLARE of radius 1000 and then a RACCORDO_PARABOLICO of radius 2000. Today it ends with RAGGIO 1000 and RAGGIO_OSCULATORE 2000, and code that looks up RAGGIO finds a figure belonging to no curve. After eliminaRaccordo both figures are still there, with no kind. With the change, the second insertion leaves only RAGGIO_OSCULATORE 2000, and the removal leaves neither radius.

I could have inserisciRaccordo read the previous kind and drop only that kind's radius, as the bulk change does. I prefer to clear whichever radius code the new kind does not use, because vertices already carrying a leftover may have no kind left to read, and they get cleaned too when a new curve is put on them. For the same reason eliminaRaccordo clears both codes rather than the one matching the current kind. Taking a value off means touching Dati, Ordine and Raise together, so I put that in one small private helper that does nothing when the value is absent. All three methods then use it, and the removal event keeps the code 2 that eliminaRaccordo already passes.

Order matters a little for anyone reacting to the events. In eliminaRaccordo I take the radii off first and the kind last, so when the existing signal for TIPO_RACCORDO arrives the vertex is already clean. In the bulk change the radius is set under its new code before the old one goes, as now, so the figure is never missing from both. Inserting a curve of a kind that uses the same code simply overwrites the radius. Return values stay as they are: eliminaRaccordo still gives 0 for a vertex without a kind, and in that case it leaves any old radius alone. The extra signals are new to listeners; I still have to check that none of them assumes a removal only ever concerns the kind.

A test should pin down circular to parabolic and back, with only the matching radius present each time, and removal leaving neither radius nor kind. It should also check that a bulk change from circular to parabolic carries 1000 over to RAGGIO_OSCULATORE and signals the removal of RAGGIO once per vertex, while a change between two kinds sharing a code signals no removal at all.

@@ -97,20 +97,33 @@
 		{
 			EngObj v = V(vert);
 			if (v == null || v == E) return 0;
+			int cod = CodRaggio(tipo);
+			// the radius of a previous curve of the other kind must not stay beside the new one
+			TogliDato(v, (int)(cod == (int)COSTANTI.RAGGIO ? COSTANTI.RAGGIO_OSCULATORE : COSTANTI.RAGGIO));
 			v.Set((int)COSTANTI.TIPO_RACCORDO, new Val { tipo = (int)DatoMgd.TIPO.INTERO, intero = tipo });
-			v.Set(CodRaggio(tipo), new Val { tipo = (int)DatoMgd.TIPO.REALE, reale = raggio });
+			v.Set(cod, new Val { tipo = (int)DatoMgd.TIPO.REALE, reale = raggio });
 			return 1;
 		}
+		/// <summary>Takes the curve off the vertex, its radius included; 0 when the vertex has none.</summary>
 		public virtual int eliminaRaccordo(IVerticeMgd vert)
 		{
 			EngObj v = V(vert);
 			if (v == null || v == E || !v.Dati.ContainsKey((int)COSTANTI.TIPO_RACCORDO)) return 0;
-			v.Dati.Remove((int)COSTANTI.TIPO_RACCORDO); v.Ordine.Remove((int)COSTANTI.TIPO_RACCORDO);
-			v.Raise(2, v, (int)COSTANTI.TIPO_RACCORDO);
+			// the kind goes last: when its removal is signalled the vertex holds no radius any more
+			TogliDato(v, (int)COSTANTI.RAGGIO);
+			TogliDato(v, (int)COSTANTI.RAGGIO_OSCULATORE);
+			TogliDato(v, (int)COSTANTI.TIPO_RACCORDO);
 			return 1;
 		}
 		/// <summary>The code a curve's radius is kept under: RAGGIO_OSCULATORE for a parabolic curve, else RAGGIO.</summary>
 		private static int CodRaggio(int tipo) { return (int)(tipo == (int)COSTANTI.RACCORDO_PARABOLICO || tipo == (int)COSTANTI.RACCORDO_PARABOLICO_STRADALE ? COSTANTI.RAGGIO_OSCULATORE : COSTANTI.RAGGIO); }
+		/// <summary>Takes the value under code off the object and signals its removal; nothing happens when it has none.</summary>
+		private static void TogliDato(EngObj o, int code)
+		{
+			if (!o.Dati.ContainsKey(code)) return;
+			o.Dati.Remove(code); o.Ordine.Remove(code);
+			o.Raise(2, o, code);
+		}
 		public virtual int cambiaTipoTuttiRaccordi(int nuovoTipo)
 		{
 			int n = 0;
@@ -118,7 +131,7 @@
 			{
 				int da = CodRaggio(v.Get((int)COSTANTI.TIPO_RACCORDO).intero), a = CodRaggio(nuovoTipo);
 				v.Set((int)COSTANTI.TIPO_RACCORDO, new Val { tipo = (int)DatoMgd.TIPO.INTERO, intero = nuovoTipo });
-				if (da != a && v.Get(da) != null) { v.Set(a, v.Get(da)); v.Dati.Remove(da); v.Ordine.Remove(da); }
+				if (da != a && v.Get(da) != null) { v.Set(a, v.Get(da)); TogliDato(v, da); }
 				n++;
 			}
 			return n;
